Main in the host program does every part of the runtime's job in one long method: it starts the command-line service and the RSC runtime, runs the libraries' start-up code, builds the steps, raises the load and setup events, and runs the cycle loop. The loop also keeps a separate array of last printed texts that has to line up with the step array by index. The phases should be easier to tell apart, and each step should keep track of what was last printed for it. The printed output and the order of calls must stay exactly as they are.

Main currently does five things in a row. It parses the cycle count. It starts the stand-in services and runs the libraries' start-up code. It builds the four steps. It raises the load and setup events. Finally it runs the Init calls and the cycle loop. Only the step building is really about this example program. The start-up before it and the loop after it are the controller runtime's part, yet all of it reads as one block, and the comments are the only thing that marks where one phase ends and the next begins.

The loop has its own awkward spot. It keeps a string array called shown, sized to program.Length, and walks both arrays with the same index i. It calls program[i].Process(), then program[i].Outputs(), compares the result with shown[i], and prints with program[i].Name. The "last printed text" belongs to a step, but it sits in a parallel array whose only link to the step is the index. An indexed for loop is only needed because of that array. Without it, a foreach over the steps would do.

My plan is to give Step the state and the behaviour of one cycle. Step gets a private field holding the last printed text. It starts as null, as every element of shown does today. Step also gets a method RunCycle(int cycle) that calls Process, reads Outputs, and prints the "[cycle N] Name: outputs" line when the text differs from the stored one. The comparison stays a string != on the same values, so an unchanged text is still not printed again, and null still counts as nothing new.

The start-up lines move into a private static StartRuntime method placed before Main. The load and setup events, the Init pass and the cycle loop move into a private static Run(Step[] program, int cycles) placed after Main. Main then reads as: parse the cycle count, StartRuntime(), build the steps, Run(program, cycles), return 0.

Order matters here, and I keep it exactly as it is. CommandLineService.Start and RscRuntime.Start still run first. Next come the StartEvent class constructor, Resource.RunStartEvents and the AssemblyInitialize class constructor. The blocks are still constructed in Main after all of that, because the step building stays where it is. RaiseLoadPlc and RaiseSetupPlc still run after the blocks exist and before any Init. That is the first thing Run does, and Run is only called once the array is built. Init still runs once for every step, in list order, before the first cycle. Within a cycle, each step's Process and then its Outputs run before the next step starts, which is the same interleaving the indexed loop has now.

I considered going further and pulling each step's construction into its own factory method, so that hostname, version, credentials and shellOutput would live next to the step that uses them. That would move the whole step array, including the long unsafe Init of the credentials step, for a gain that is mostly about layout. It would also make it easy to change the order in which the blocks are constructed by accident. The parallel array and the mixed phases are the concrete awkwardness, so I stop there.

I also considered keeping the shown array and only moving the loop into Run. That keeps the index coupling the change is meant to remove. Putting the field on Step ties the text to its step in the type itself. Step is a private nested class, so adding a private field and a public method to it touches nothing outside Program.

The comments go with the code they describe. The note that the last text starts as null, so a step whose outputs are still null prints nothing until they change, moves onto the new field, because the field now carries that rule. The remark that string != compares by value moves into RunCycle beside the comparison. The "10 ms pause" and "task cycle" comments stay on the Thread.Sleep(10) call inside Run. The comment about the program being loaded and set up stays on the two Raise calls. The two start-up comments, about the [Export] static constructors and about throwOnError, move into StartRuntime unchanged. Step's summary gains a clause saying it also holds the outputs last printed for it, since "one FB instance" no longer describes everything in the class.

Edge cases come out as before. With a cycle count of zero or less, the for loop in Run never enters its body, so only the events and the Init calls happen, just as the comment on the parse says. The credentials step's Outputs dereferences the pointers set in its Init. That is still safe, because Run finishes the whole Init pass before the first RunCycle. A Shell step whose captured output is null before its first Execute call is never asked for outputs before Process, because RunCycle always calls Process first, as the loop does today.

Take a run with the argument "2" where a step's Outputs returns the same text in both cycles. Today cycle 1 finds shown[i] null, sets it, and prints "[cycle 1] Name: text". Cycle 2 compares equal and prints nothing. After the change, cycle 1 finds the step's own field null, stores the text and prints the same line. Cycle 2 compares equal and stays quiet. If the text differs in cycle 2, both versions print "[cycle 2] Name: newtext".

Take a run with the argument "0". Today the events fire, the four Init calls run, the loop is skipped and Main returns 0. After the change, StartRuntime runs, the steps are built, Run raises the events, calls the four Init methods, skips the loop, and Main returns 0. Nothing is printed in either case.

The exit code stays 0. int.Parse still runs before anything is started, so a bad argument still throws before any service starts. No printed text changes, because RunCycle builds the line from the same pieces in the same order.

A test should pin down the printed lines for a few cycle counts. It should check that each step's line appears on the first cycle where the text is non-null and on every later cycle where it changes, and never when it stays the same. It should also check that the load and setup events come before any Init call, and that with a count of zero nothing is printed.

@@ -29,7 +29,7 @@
     public static class Program
     {
         /// <summary>
-        /// One FB instance of the example program
+        /// One FB instance of the example program, with the outputs last printed for it
         /// </summary>
         private class Step
         {
@@ -37,6 +37,41 @@
             public Action Init;
             public Action Process;
             public Func<string> Outputs;
+
+            // The last printed text, starting as null, so a step whose outputs are still null
+            // prints nothing until they change.
+            private string shown;
+
+            /// <summary>
+            /// Run one cycle of the step and print its outputs if they differ from the last printed ones
+            /// </summary>
+            /// <param name="cycle">Number of the current cycle, for the printout</param>
+            public void RunCycle(int cycle)
+            {
+                Process();
+                string outputs = Outputs();
+                // String != compares by value, so an unchanged text is not printed again.
+                if (outputs != shown)
+                {
+                    shown = outputs;
+                    Console.WriteLine("[cycle " + cycle + "] " + Name + ": " + outputs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Start the stand-in services and run the libraries' start-up code
+        /// </summary>
+        private static void StartRuntime()
+        {
+            CommandLineService.Start();
+            RscRuntime.Start();
+
+            // The libraries' start-up: the [Export] static constructors, then the start events they queued.
+            RuntimeHelpers.RunClassConstructor(typeof(StartEvent).TypeHandle);
+            Resource.RunStartEvents();
+            // With throwOnError true, a missing type or assembly throws instead of returning null.
+            RuntimeHelpers.RunClassConstructor(Type.GetType("IIoT_Library_5.AssemblyInitialize, IIoT_Library_5", true).TypeHandle);
         }
 
         /// <summary>
@@ -50,14 +85,7 @@
             // negative count leaves only the Init calls.
             int cycles = args.Length > 0 ? int.Parse(args[0], CultureInfo.InvariantCulture) : 5;
 
-            CommandLineService.Start();
-            RscRuntime.Start();
-
-            // The libraries' start-up: the [Export] static constructors, then the start events they queued.
-            RuntimeHelpers.RunClassConstructor(typeof(StartEvent).TypeHandle);
-            Resource.RunStartEvents();
-            // With throwOnError true, a missing type or assembly throws instead of returning null.
-            RuntimeHelpers.RunClassConstructor(Type.GetType("IIoT_Library_5.AssemblyInitialize, IIoT_Library_5", true).TypeHandle);
+            StartRuntime();
 
             // The example PLC program: one instance per library, __Init once, __Process every cycle.
             string shellOutput = null;
@@ -129,34 +157,35 @@
                 },
             };
 
+            Run(program, cycles);
+            return 0;
+        }
+
+        /// <summary>
+        /// Load and set up the program, Init every step once, then run all steps in list order
+        /// for the given number of cycles
+        /// </summary>
+        /// <param name="program">The steps of the example program</param>
+        /// <param name="cycles">Number of cycles; zero or less leaves only the Init calls</param>
+        private static void Run(Step[] program, int cycles)
+        {
             // The program is loaded and set up: service consumers subscribe their services.
             ArpDomain.Instance.RaiseLoadPlc(false);
             ArpDomain.Instance.RaiseSetupPlc(false);
 
-            // Holds the last printed text per step, starting as null, so a step whose outputs are
-            // still null prints nothing until they change.
-            string[] shown = new string[program.Length];
             foreach (Step step in program)
             {
                 step.Init();
             }
             for (int cycle = 1; cycle <= cycles; cycle++)
             {
-                for (int i = 0; i < program.Length; i++)
+                foreach (Step step in program)
                 {
-                    program[i].Process();
-                    string outputs = program[i].Outputs();
-                    // String != compares by value, so an unchanged text is not printed again.
-                    if (outputs != shown[i])
-                    {
-                        shown[i] = outputs;
-                        Console.WriteLine("[cycle " + cycle + "] " + program[i].Name + ": " + outputs);
-                    }
+                    step.RunCycle(cycle);
                 }
                 // A 10 ms pause after all steps of a cycle have run.
                 Thread.Sleep(10); // task cycle
             }
-            return 0;
         }
     }
 }
